Resource pools read from version 1 or 2 saved data do not come back in a usable state. Those versions never stored the pool's own id, so every such pool ends up with an empty GUID and cannot be told apart by GUID. A legacy pool that has a shift schedule also stops following it, because the shift mode and easy-shift settings added in version 3 keep their defaults. After loading, every pool should have its own non-empty id, and a legacy pool with a schedule should still be driven by that schedule.

The deserialization constructor reads "grVer" and branches on it. In the case 1 and case 2 branches it reads the name, the shift guid ("grShift"), the database id, the utilisation and the extra pool guid, and then breaks. Nothing else is set in those branches. Case 3 also reads "rpSM", "rpES", the easy-shift numbers, "rpG" into `this.guid`, the output flag and the operator cost. So a pool from an older file leaves the constructor with `guid`, `ShiftMode`, `UseEasyShifts` and the easy-shift fields at whatever the object started with.

The identity problem is the clearer of the two. `guid` is never assigned for versions 1 and 2, so it stays `System.Guid.Empty`. The `GUID` property returns that value, and the pool list looks pools up by GUID through `FindPool(System.Guid guid)`. Two legacy pools therefore share the same empty id. A lookup for one of them can return the other, and a lookup for `Guid.Empty` matches a pool, which should never happen. The error also outlives the load. The next save writes version 3 with "rpG" set to the empty guid, and the case 3 branch reads that empty value back. So the pool never gets an identity, even after it has been resaved.

The shift problem comes from version 3 adding `ShiftMode` and `UseEasyShifts`. An older pool has only "grShift". If a schedule was assigned, it was the only way that pool could have working hours. After loading, that guid is still stored, but `ShiftMode` keeps its default, which is the enum's first member `RunAlways`. `UseEasyShifts` is probably still true from its initialiser. Code that consults those two fields will most likely ignore the schedule and either run the pool all the time or use the easy-shift numbers. Either way the legacy pool no longer behaves the way it did when it was saved.

I want one place that says what a pool saved before version 3 means, and both legacy branches should use it. I am adding a private method that the case 1 and case 2 branches call just before they break. It gives the pool a fresh `System.Guid.NewGuid()`. If `shiftGuid` is not empty, it sets `ShiftMode` to `PoolSchedule` and `UseEasyShifts` to false, so the stored schedule is the one that drives the pool. If there is no schedule, it sets `ShiftMode` to `RunAlways`. That is the value the field already has, but writing it out makes the legacy meaning explicit rather than accidental.

I am not merging case 1 and case 2 into one label. The two branches differ: case 1 reads "grXGuid" inside a try and swallows a missing value, while case 2 reads it unguarded. Merging them would need a version check inside the shared branch anyway, and it would hide that difference. Calling the helper from each branch keeps the reads exactly as they are today and adds only the legacy interpretation.

I considered a check after the switch, something like "if the version is below 3, fix things up". The default branch throws, so that would cover only versions 1 and 2. But it separates the fix from the branches that cause the need for it. A reader of case 1 or case 2 would not see that anything else happens to those pools. The call inside each branch states it where it matters.

For version 3 there is a related hole. The branch trusts whatever "rpG" contains. A file written after a legacy load, before this change, contains an empty "rpG", and that case needs repair too. So right after reading "rpG" I add a check: if the value is `Guid.Empty`, the pool gets a new guid. Any non-empty stored guid is kept exactly as before, so references to existing version 3 pools keep working.

One consequence is that a legacy pool gets a different guid each time it is loaded, until it is saved again. That is acceptable. Nothing could hold a meaningful reference to a pool whose id was empty. After the first save the new guid is written as "rpG" and stays fixed from then on. Pools in a version 3 file whose "rpG" is empty behave the same way.

I am not setting the pool's shift mode from the availability of the schedule here. At deserialization time the defined schedules may not have been loaded yet, so I cannot ask whether the schedule still exists. Dropping a dangling schedule reference is already handled by the existing check against the shift list, and I leave that path as it is. The legacy rule only interprets what the file says: a pool with a stored schedule follows its pool schedule.

I am also leaving the easy-shift numbers, the operator cost and the output flag untouched for legacy pools. Once `UseEasyShifts` is false for pools with a schedule, the easy-shift numbers no longer steer them. Pools without a schedule keep the same settings they get today. Older files have no operator cost, and the empty default for it is correct.

Take a version 2 pool whose "grShift" holds a schedule guid S. Today it loads with `GUID` equal to `Guid.Empty`, `ShiftMode` equal to `RunAlways`, and `UseEasyShifts` probably true. After the change it loads with a new non-empty `GUID`, `ShiftMode` equal to `PoolSchedule`, `UseEasyShifts` false, and `ShiftGuid` still S.

Take a version 1 pool with an empty "grShift". Today it gets an empty `GUID` and `RunAlways`. After the change it gets a new `GUID` and still `RunAlways`, so only its identity differs. A version 3 pool with a stored guid G keeps G and all of its stored shift settings, exactly as today.

Callers keep the same API. `GUID` is still read-only and `FindPool` still receives a guid. The only visible difference is that pools from old data now have distinct, non-empty ids and, when they have a schedule, a `PoolSchedule` mode.

A test should deserialize two version 1 pools built from a hand-filled `SerializationInfo`. It should assert that both GUIDs are non-empty and that they differ. It should assert that a version 2 pool with "grShift" set comes back with `PoolSchedule` and `UseEasyShifts` false, and that one without a shift comes back with `RunAlways`. It should check that a version 3 round trip preserves a non-empty "rpG" and all the shift settings, and that a version 3 payload with an empty "rpG" yields a non-empty `GUID`.

@@ -64,6 +64,7 @@
                         this.ExtraResourcePoolGUID = (Guid)info.GetValue("grXGuid", typeof(Guid));
                     }
                     catch { }
+                    SetLegacyDefaults();
                     break;
                 case 2:
                     Name = info.GetString("grName");
@@ -71,6 +72,7 @@
                     this.DBID = info.GetInt32("grDBID");
                     this.StatisticUtilization = info.GetDouble("grUtil");
                     this.ExtraResourcePoolGUID = (Guid)info.GetValue("grXGuid", typeof(Guid));
+                    SetLegacyDefaults();
                     break;
                 case 3:
                     Name = info.GetString("grName");
@@ -85,6 +87,11 @@
                     this.EasyHoursPerShift = info.GetDouble("rpSH");
                     this.EasyShiftsPerWeek = info.GetInt32("rpESPW");
                     this.guid = (Guid)info.GetValue("rpG", typeof(Guid));
+                    if (this.guid == System.Guid.Empty)
+                    {
+                        //Pool saved without identity, give it its own id
+                        this.guid = System.Guid.NewGuid();
+                    }
                     this.saveOutputData = info.GetBoolean("rpSOD");
                     try
                     {
@@ -96,6 +103,26 @@
                     break;
                 default:
                     throw new Exception("Not supported version for graphical resource pool class!");
+            }
+        }
+
+        /// <summary>
+        /// Versions 1 and 2 stored neither the identity nor the shift mode of the pool.
+        /// Give the pool its own identity and let a pool that has a shift schedule
+        /// keep following that schedule.
+        /// </summary>
+        private void SetLegacyDefaults()
+        {
+            this.guid = System.Guid.NewGuid();
+
+            if (!this.shiftGuid.Equals(Guid.Empty))
+            {
+                this.ShiftMode = ShiftModeEnum.PoolSchedule;
+                this.UseEasyShifts = false;
+            }
+            else
+            {
+                this.ShiftMode = ShiftModeEnum.RunAlways;
             }
         }
 
